The supplier dialog's control fields repeat the same modifier and type on every line: 24 labels one under another, 14 text boxes, and shorter runs of buttons, checkboxes, grid columns and tab parts. The list is long to scroll, and the one field whose type breaks the pattern, the combo box `txt_供应商分类` in the middle of the text boxes, is easy to miss. Please state each type once per run of neighbouring controls. Every field must keep its name, type, private access and relative order, so the dialog and its callers behave exactly as today.

The control fields of this form are written one per line, each with its own `private` and its own type. That is harmless for a handful of fields, but here `private Label` appears 24 times in a row, from `label1` to `lb_供应商备注`, and `private TextNumBox` appears 14 times. The only thing that differs from one line to the next is the name, so most of what a reader scans is the same two words.

The repetition has a real cost in one spot. Between `txt_期初预付额` and `txt_供应商备注` sits `txt_供应商分类`, which carries the `txt_` prefix but is a `MyComboBox`, not a `TextNumBox`. With seven nearly identical lines above it and seven below, the different type is easy to read past, and someone who trusts the prefix will expect the wrong kind of control. A declaration list should make that exception stand out rather than bury it.

C# lets one field declaration carry several names, and the modifier and type then apply to each of them. So `private CheckBox chk_已停用, chk_默认供应商;` declares exactly the two fields that two separate lines declare now. I use that form for every run of neighbouring controls with the same type: the four buttons, the two checkboxes, the four grid columns, the labels, the two tab panels, the two tab items and the text boxes.

I considered going further and holding the labels or text boxes in an array or list. That would remove the individual names, and the other part of this partial class very probably assigns and reads the controls by those names, as a form's setup code normally does. The names are also the only hint here of what each control is for. Sharing a declaration removes the repetition without taking anything away from code that uses the fields.

Another option would be to group the controls by tab page, since there is one page for `供应商资料` and one for `附加信息`. These declarations do not say which control sits on which page, so such a grouping would be a guess that could mislead later readers. Grouping by type relies only on what the lines themselves state.

I keep the present order throughout. The numbered labels therefore stay as `label1`, `label10`, `label11` and so on, with `label2` after `label14`. Sorting them numerically would look tidier, but it brings no benefit to the dialog and would make the result harder to compare name by name. It also means that anything that walks the fields by reflection probably sees the same sequence, although the runtime does not promise an order in any case.

Two places deserve a deliberate split. I give the labels two declarations, one for the numbered ones and one for the ten with the `lb_` prefix, because those are two different kinds of name and a single list of 24 would be hard to scan. The text boxes also fall into two declarations, because I leave `txt_供应商分类` where it is. Moving it up beside `cb_默认付款方式` would allow a single text box list, but it would change the order for little gain, and where it stands it now marks the exception clearly. `tabControl1` keeps its fully qualified type on its own line, since there is only one of it.

Taking two fields as examples: today `txt_税号` is declared by its own line as a private `TextNumBox`, and afterwards it is the fifth name in a `private TextNumBox` declaration, so it is still a private `TextNumBox` that starts as null. `txt_供应商分类` is a private `MyComboBox` before and after, since its line is untouched. The same holds for a column such as `信息ID`, which remains a private `DataGridViewTextBoxColumn` and becomes the last of four names instead of a line of its own. No initialiser is involved anywhere, so there is no evaluation order to worry about.

Comments need a little care with shared declarations, because an XML documentation comment placed above one applies to every name in it. None of the controls I combine has such a comment, so nothing gets spread to fields it was not written for. The header comment at the top still describes the contents correctly, and I extend it with a sentence on how the controls are laid out, including the separation of numbered and named labels. Without that, the next person to add a text box might go back to one line per field and the two styles would mix.

There are two small drawbacks. A text search for `private Label label7` no longer finds anything, though a search for the name alone does. The form designer, if someone uses it on this dialog, probably accepts shared declarations but writes any new control as a line of its own, so opening the form there once is worth doing as a check. Neither outweighs a control list short enough to take in at a glance.

From outside nothing should be noticeable. Callers create the dialog and set `_oSupplier` and `_strOperatorType`, and neither of those is a control field. The compiler covers most of the risk, because a dropped or misspelled name fails to build wherever the rest of the class uses it. For a test, constructing the dialog is the basic check; a stricter one could look up the private fields by name and confirm their types, with `txt_供应商分类` as `MyComboBox` and its neighbours `txt_期初预付额` and `txt_供应商备注` as `TextNumBox`, since that is the one boundary where a careless merge would give a field the wrong type.

@@ -3,7 +3,8 @@
  * public operation-type string and a public o_Supplier, a private ID and a list of
  * o_SupplierAppend, and the form's controls: buttons, checkboxes, combo boxes, a grid with four
  * text columns, labels, two tab pages and text boxes. Dispose releases the components container
- * and then defers to the base class.
+ * and then defers to the base class. Neighbouring controls of the same type are declared together,
+ * with the numbered labels kept apart from the named ones.
  */
 namespace Common
 {
@@ -34,63 +35,24 @@
         /// Starts as null, like any reference field, until some code assigns a list.
         /// </summary>
         private List<o_SupplierAppend> ListSupplierAppend;
-        private ButtonX btn_删除;
-        private ButtonX btn_生成拼音码;
-        private ButtonX btn_修改;
-        private ButtonX btn_新增;
-        private CheckBox chk_已停用;
-        private CheckBox chk_默认供应商;
+        private ButtonX btn_删除, btn_生成拼音码, btn_修改, btn_新增;
+        private CheckBox chk_已停用, chk_默认供应商;
         private btn_SmallDoc btn_小资料;
         private MyComboBox cb_默认付款方式;
-        private DataGridViewTextBoxColumn 供应商ID;
-        private DataGridViewTextBoxColumn 名称;
-        private DataGridViewTextBoxColumn 信息;
-        private DataGridViewTextBoxColumn 信息ID;
+        private DataGridViewTextBoxColumn 供应商ID, 名称, 信息, 信息ID;
         private DataGridViewX dgv_Main;
-        private Label label1;
-        private Label label10;
-        private Label label11;
-        private Label label12;
-        private Label label13;
-        private Label label14;
-        private Label label2;
-        private Label label3;
-        private Label label4;
-        private Label label5;
-        private Label label6;
-        private Label label7;
-        private Label label8;
-        private Label label9;
-        private Label lb_Msg;
-        private Label lb_地址;
-        private Label lb_拼音码;
-        private Label lb_联系人;
-        private Label lb_联系电话;
-        private Label lb_名称;
-        private Label lb_期初应付额;
-        private Label lb_应付额;
-        private Label lb_预付款;
-        private Label lb_供应商备注;
-        private TabControlPanel tabControlPanel_供应商资料;
-        private TabControlPanel tabControlPanel_附加信息;
+        private Label label1, label10, label11, label12, label13, label14, label2, label3, label4,
+            label5, label6, label7, label8, label9;
+        private Label lb_Msg, lb_地址, lb_拼音码, lb_联系人, lb_联系电话, lb_名称,
+            lb_期初应付额, lb_应付额, lb_预付款, lb_供应商备注;
+        private TabControlPanel tabControlPanel_供应商资料, tabControlPanel_附加信息;
         private DevComponents.DotNetBar.TabControl tabControl1;
-        private TabItem tabItem_供应商资料;
-        private TabItem tabItem_附加信息;
-        private TextNumBox txt_地址;
-        private TextNumBox txt_帐号;
-        private TextNumBox txt_采购折扣;
-        private TextNumBox txt_拼音码;
-        private TextNumBox txt_名称;
-        private TextNumBox txt_期初应付额;
-        private TextNumBox txt_期初预付额;
+        private TabItem tabItem_供应商资料, tabItem_附加信息;
+        private TextNumBox txt_地址, txt_帐号, txt_采购折扣, txt_拼音码, txt_名称,
+            txt_期初应付额, txt_期初预付额;
         private MyComboBox txt_供应商分类;
-        private TextNumBox txt_供应商备注;
-        private TextNumBox txt_联系电话;
-        private TextNumBox txt_联系电话2;
-        private TextNumBox txt_联系人;
-        private TextNumBox txt_税号;
-        private TextNumBox txt_应付额;
-        private TextNumBox txt_预付款;
+        private TextNumBox txt_供应商备注, txt_联系电话, txt_联系电话2, txt_联系人, txt_税号,
+            txt_应付额, txt_预付款;
 
         /// <summary>
         /// Tells the runtime never to inline this override.
